The VIP card window handles its week, month and quarter cards as three hand-copied sets of code. Which panel a card uses, which card id it is loaded with and which COLLECT_GAME_EVENT code it reports are spread over separate methods, so changing or adding a card means keeping every copy in step, and a slip would silently refresh or report the wrong card. Describe each card's facts in one place and have the whole window work from that. What players see, the refresh behaviour and the reported codes must stay exactly as they are.

The window shows three cards, and every step of its life names each of them again. There are three fields, three UIInterface lookups, three constructions, three assignments to null, three Init calls and three switch branches. Nothing ties these together except the variable names, so what makes up the month card, for example, has to be gathered from five places before anyone can change it safely.

The facts that really differ between cards are few. A card has a position for its UIInterface (0, 1 or 2), an id taken from CardType, and a code sent with COLLECT_GAME_EVENT (30401, 30402 or 30403). Everything else in the repeated lines is the same operation on another variable. The three branches of updateUIface show it best: each calls setBtnState on its panel and then dispatches its code, with no other difference.

The risk is in quiet mistakes. If someone copies the month branch for a new card and forgets to change 30402, the code still compiles and the window still looks right, while the collected events are wrong. The same goes for a card constructed from the right interface but passed the wrong id in updateWindow. I want each pairing written once, on one line, where a wrong value stands next to its neighbours.

So I put the three facts and the panel built from them into a small private nested class, VipCardSlot, and keep one array of these, mCardSlots. The methods then loop over the array. The entries are in week, month, quarter order, which is the order updateWindow uses for Init today, so a full refresh still loads the panels in that sequence.

I considered using the array position as the component index, which would save a field. The close button already sits at index 3, right after the three cards, so a fourth card would probably take index 4, and position and index would part ways at the first extension. An explicit uiIndex costs little and avoids that trap. A dictionary keyed by card id is the other obvious shape, but with three entries the lookup gains nothing, and an array makes the refresh order plain.

The array is filled by a field initializer and not in the constructor body. C# runs instance field initializers before the base constructor, so the table is there even if the base class were to call into cacheComponents during construction. I do not know that it does, but this way the question does not matter. The array belongs to the instance and is not static, because each entry also holds the panel of one particular window.

In cacheComponents I fetch the button at index 3 and then, for each slot, look up the interface and construct its UIVipCardInfo. Today all three interfaces are fetched before the button and the panels are built last. The lookups are by index, so the slightly different sequence should make no difference. The existing remark that a panel gets its card id only through Init stays true, and I keep it there. In clearComponents each slot drops its panel but keeps its id, index and code, so caching again later fills the same table.

For updateUIface, take an event whose Data is a boxed (int)CardType.MONTHCARD. The present switch enters the month branch, calls monthCard.setBtnState() and dispatches 30402. With the table, the loop passes over the week slot, matches the month slot, calls setBtnState on that slot's panel, dispatches 30402 and breaks. Week and quarter are untouched in both versions, and the button state is still refreshed before the event goes out.

Now take an id that belongs to none of the three cards. The switch has no default branch, so today nothing happens, and with the loop no slot matches and it ends having done nothing. A null event still returns before the cast, since I leave that check alone. The doc comment speaks of an id matching no case, which would no longer describe the code, so it has to speak of slots instead.

One protection does get weaker. A switch with two equal case labels does not compile, whereas two slots with the same id would, and the first would win because of the break. With three adjacent lines that is easy to spot, and I do not think it deserves a runtime check. The break also keeps the promise that one event refreshes and reports exactly one card.

Nothing outside the window should notice. WindowMainScreen opens it through WinNames.WindowVipCard with null as its data, and both the class name and the public parameterless constructor stay. The three panel fields carry no access modifier and are therefore private, so no other class can be reading them. The codes remain plain int values; dispatchEvent probably takes an object there, given that updateUIface casts e.Data back to int, so passing a field in place of a literal should behave the same. That signature is the one thing still to be checked when it builds.

A test should pin down the pairings rather than the loop. For each of the three card ids, one success event should produce exactly one COLLECT_GAME_EVENT with that card's code and refresh only that card's button state. An unknown id and a null event should produce none. A full refresh should call Init once per panel with its own id, in week, month, quarter order, and clearing then caching the components again should leave all three cards working.

@@ -2,7 +2,7 @@
  * A window holding three UIVipCardInfo panels for the week, month and quarter cards. onShow and
  * INIT_VIP_CARD_SUCCEED run Init on all three, which reloads table data and button state.
  * Award-claim and purchase success events refresh only the panel whose card id the event carries
- * and dispatch a COLLECT_GAME_EVENT code for that card.
+ * and dispatch a COLLECT_GAME_EVENT code for that card. What differs per card is kept in mCardSlots.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,9 +11,26 @@
 public class WindowVipCard : BaseUIWindow
 {
     private Button mBtnClose;
-    UIVipCardInfo weekCard;
-    UIVipCardInfo monthCard;
-    UIVipCardInfo QuarterCard;
+
+    // Everything the window knows about one card, plus the panel built for it.
+    private class VipCardSlot
+    {
+        public int uiIndex;
+        public int cardId;
+        public int collectCode;
+        public UIVipCardInfo panel;
+    }
+
+    // Panels are initialised in this order; card ids must be unique.
+    private readonly VipCardSlot[] mCardSlots =
+    {
+        //周卡
+        new VipCardSlot { uiIndex = 0, cardId = (int)CardType.WEEKCARD, collectCode = 30401 },
+        //月卡
+        new VipCardSlot { uiIndex = 1, cardId = (int)CardType.MONTHCARD, collectCode = 30402 },
+        // 季卡
+        new VipCardSlot { uiIndex = 2, cardId = (int)CardType.QUARTERCARD, collectCode = 30403 },
+    };
 
     public WindowVipCard() : base()
 	{
@@ -22,23 +39,21 @@
     protected override void cacheComponents()
     {
         base.cacheComponents();
-        UIInterface itfWeekCard = getComponent<UIInterface>(0);
-        UIInterface itfMonthCard = getComponent<UIInterface>(1);
-        UIInterface itfQuarterCard = getComponent<UIInterface>(2);
-
         mBtnClose = getComponent<Button>(3);
         // Each panel receives its card id only through Init in updateWindow.
-        weekCard = new UIVipCardInfo(itfWeekCard);
-        monthCard = new UIVipCardInfo(itfMonthCard);
-        QuarterCard = new UIVipCardInfo(itfQuarterCard);
+        foreach (VipCardSlot slot in mCardSlots)
+        {
+            slot.panel = new UIVipCardInfo(getComponent<UIInterface>(slot.uiIndex));
+        }
     }
 
   protected override void clearComponents()
     {
       base.clearComponents();
-      weekCard = null;
-      monthCard = null;
-      QuarterCard = null;
+      foreach (VipCardSlot slot in mCardSlots)
+      {
+          slot.panel = null;
+      }
       mBtnClose = null;
     }
 
@@ -74,13 +89,14 @@
     {
         // Init is rerun on every full refresh, so each panel reloads its card row as well as its
         // button state.
-        weekCard.Init((int)CardType.WEEKCARD);
-        monthCard.Init((int)CardType.MONTHCARD);
-        QuarterCard.Init((int)CardType.QUARTERCARD);
+        foreach (VipCardSlot slot in mCardSlots)
+        {
+            slot.panel.Init(slot.cardId);
+        }
     }
 
     /// <summary>
-    /// e.Data must be a boxed int card id; a null event returns early, and an id matching no case
+    /// e.Data must be a boxed int card id; a null event returns early, and an id matching no slot
     /// does nothing.
     /// </summary>
     private void updateUIface(BaseEvent e)
@@ -90,27 +106,15 @@
             return;
         }
         int cardId = (int)e.Data;
-        switch (cardId)
+        foreach (VipCardSlot slot in mCardSlots)
         {
-            //周卡
-            case (int)CardType.WEEKCARD:
+            if (slot.cardId == cardId)
+            {
                 // Only the button state is refreshed; the card texts set by Init stay as they are.
-                weekCard.setBtnState();
-                SingletonTemplate<GED>.Singleton.ED.dispatchEvent(GameEvent.COLLECT_GAME_EVENT, 30401);
-
+                slot.panel.setBtnState();
+                SingletonTemplate<GED>.Singleton.ED.dispatchEvent(GameEvent.COLLECT_GAME_EVENT, slot.collectCode);
                 break;
-            //月卡
-            case (int)CardType.MONTHCARD:
-                monthCard.setBtnState();
-                SingletonTemplate<GED>.Singleton.ED.dispatchEvent(GameEvent.COLLECT_GAME_EVENT, 30402);
-
-                break;
-            // 季卡
-            case (int)CardType.QUARTERCARD:
-                QuarterCard.setBtnState();
-                SingletonTemplate<GED>.Singleton.ED.dispatchEvent(GameEvent.COLLECT_GAME_EVENT, 30403);
-
-                break;
+            }
         }
     }
 }
